Every hook that takes the context items by ref is only ever given an empty dictionary. AssertPassed checks that the dictionary is the same object and still empty. That catches a hook that adds entries, but a hook that clears the items, drops one, or swaps a value for a copy passes unnoticed. The items a screen receives are not always empty. The construction, pre-process and task jobs, including their asynchronous and error-handler hooks, should also be run with a dictionary that already holds entries. The test should then require those exact entries, each still the same object.

Today Load puts htPassedItems into htContextItems, and that dictionary is a fresh, empty instance for every test case, because xUnit builds a new JobTests each time. The hooks receive that empty dictionary by ref. At the end, AssertPassed checks with Assert.Same that htContextItems is still htPassedItems, and with Assert.Empty that nothing was put in. The identity check stops a hook from assigning a new dictionary through the ref argument. The emptiness check stops a hook from adding entries. Neither check can see a hook that removes or replaces what the caller handed over, because the caller never hands over anything.

That is the gap. Suppose a hook calls htContextItems.Clear(). Under the present lines the dictionary has zero entries before the call and zero after, so Assert.Empty passes and the test is green. Now suppose a hook overwrites an entry that the runtime put there, for example a list of notes swapped for an equal new list. No such entry exists in these tests, so nothing can notice. The screens are only meant to give neutral answers and pass things through, and a hook that quietly destroys context is exactly the kind of thing these jobs are supposed to catch.

I want an opt-in way to start a test with a seeded dictionary, and I want AssertPassed to know what to expect. The simplest shape that fits the existing structure is an optional parameter on Load, bSeedItems, with a default of false. Every existing call stays Load(sScreen) and behaves as it does now. When the flag is set, Load copies the entries of a fixed readonly dictionary, htSeedItems, into htPassedItems before it assigns htContextItems. The passed dictionary is therefore still the original object that AssertPassed compares against by reference, but it now carries entries. Load records the choice in a private bool, bSeeded, so that AssertPassed can branch on it.

I thought about seeding every test unconditionally, and replacing Assert.Empty with a comparison against the seed. That would be stricter in most ways, but the empty-dictionary case would no longer be exercised at all. A hook that behaves differently when it finds nothing in the items would then go untested. Keeping both inputs, empty for the existing theories and seeded for the new ones, loses nothing. I also thought about feeding the seeded flag through MemberData next to the screen name. Screens.Names is only ever named here through nameof, though, and I would rather not rely on its exact shape by enumerating it myself. Dedicated seeded theories that reuse the same MemberData as every other test are the safer choice.

For the seed values, each entry should be its own object, so that identity means something. I use three entries: "ctxMode" mapped to the string "edit", "nInstance" mapped to a boxed 1L, and "lstNotes" mapped to a List<string> holding "first note". The list is the most telling of the three. A hook that builds a new list with the same contents produces a value that is equal but not the same object, and Assert.Same catches it. The boxed long is one specific box. Load copies that reference, not the value, so a hook that re-boxes the number also fails the identity check. The string is the weak case. A hook that writes the literal "edit" back probably gets the same interned string, so the identity check cannot tell. That replacement is harmless, though, so I accept it.

In AssertPassed the unseeded path keeps the existing comment and Assert.Empty and returns early, so the old behaviour is literally the same code path. The seeded path first compares htSeedItems.Count with htContextItems.Count, which catches any addition or removal on its own. It then walks the seed entries, requires TryGetValue to find each key, with a message naming the missing key, and requires Assert.Same between the seed value and the value found. The loop also covers a hook that removes one entry and adds another under a new key: the count stays at three, but the lookup of the removed key fails. I declare oValue before the call rather than using an out variable declaration, to stay close to how the file already declares sTargetURL before passing it out.

Here is what the seeded path gives in concrete cases. With a hook that calls Clear(), the old empty run still passes, and the seeded run fails at Assert.Equal(3, 0). With a hook that sets htContextItems["lstNotes"] to a new list holding "first note", the count is still 3 and TryGetValue succeeds, but Assert.Same fails because the list is a different object. With a well-behaved hook that leaves everything alone, the count is 3, all three keys are found, and every value is the same object, so the test passes just as the empty run does.

As for which hooks get seeded runs, I scope this to the construction, initialize, view-info and reset hooks, the three pre-process stages, the synchronous PerformTask chain, the asynchronous BeginPerformTask and EndPerformTask chains, and all three error handlers. These are the hooks that take htContextItems and run around the service call, where the items probably carry state from one stage to the next. The data-item, control, screen-data and context-value hooks also take the dictionary. They are not part of this task, and I keep the note honest about that rather than implying full coverage.

The seeded theories call the hooks with the same arguments as the existing tests and assert the same neutral answers, Assert.True where the hook returns bool. The point is not to retest the answers but to keep the call realistic. The plain PreProcess1(), PreProcess2() and PreProcess3() calls and ResetControls() take no items, so the seeded run leaves them out. The async run uses Task.CompletedTask as the result, just as the existing async test does, and passes the same cb and reqState. The error-handler run gets a fresh Exception. The existing FailedStageHandlersLeaveTheException test already checks that the exception is passed through untouched, so the seeded run only has to check the items.

I split the seeded calls into three theories instead of one large one: one for construct through pre-process, one for the synchronous task and its two synchronous error handlers, and one for the asynchronous chain with its error handler. A failure then points at a job group rather than at a wall of thirty-five calls. The first sits right after PreProcessAnswersTrue, next to the jobs it mirrors. The other two go at the end of the class, after the existing error-handler test.

Some comments need mending. The field summary says "The three readonly fields are the originals". With htSeedItems also readonly, that reads wrong, so it becomes "the first three". The Load summary gains a sentence saying what the flag does. The file header gains a sentence explaining that some theories seed the passed dictionary, and that AssertPassed then demands exactly those entries. The existing comment on Assert.Empty stays, because it is still true on the path where it runs.

One edge case is Load running twice in the same test, which no test does today. To be harmless there anyway, the copy uses the indexer rather than Add, so a second seeded Load overwrites the same keys with the same references instead of throwing. bSeeded is a plain field on the per-test instance, so seeded and unseeded theories cannot leak into each other. xUnit constructs a new JobTests per case, as the header already says.

What the new tests pin down is the contract for every hook in scope: the dictionary it receives, full or empty, comes back as the same object with the same keys mapped to the same value objects. The existing theories keep pinning that nothing is added to an empty dictionary.

@@ -4,7 +4,10 @@
  * copies a fixed set of original objects into the fields that the hooks take by ref. AssertPassed
  * then checks that each field still holds its original. Load must run first in each test, because
  * the ref fields are null until it fills them. xUnit makes a new JobTests instance for each test
- * case, so no dictionary or session object is shared between runs.
+ * case, so no dictionary or session object is shared between runs. Some theories ask Load to seed
+ * the passed dictionary with fixed entries first, since the items a screen receives are not always
+ * empty. AssertPassed then requires exactly those entries, each the same object, so a hook that
+ * clears, drops or replaces one is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,29 @@
     public class JobTests
     {
         /// <summary>
-        /// The three readonly fields are the originals. The matching non-readonly fields below are
-        /// passed by ref, and AssertPassed compares them with these by reference, so a hook that
+        /// The first three readonly fields are the originals. The matching non-readonly fields below
+        /// are passed by ref, and AssertPassed compares them with these by reference, so a hook that
         /// reassigns one is caught.
         /// </summary>
         private readonly Dictionary<string, object> htPassedItems = new Dictionary<string, object>();
         private readonly SessionManager oSessionManager = new SessionManager();
         private readonly IDataBroker IPassedBroker = new DataBroker();
         /// <summary>
+        /// The entries Load copies into htPassedItems when a test asks for a seeded dictionary. Each
+        /// value is its own object, a string, a boxed Int64 and a list, so AssertPassed can check
+        /// it by reference.
+        /// </summary>
+        private readonly Dictionary<string, object> htSeedItems = new Dictionary<string, object>
+        {
+            { "ctxMode", "edit" },
+            { "nInstance", 1L },
+            { "lstNotes", new List<string> { "first note" } }
+        };
+        /// <summary>
+        /// Set by Load to tell AssertPassed whether to expect an empty dictionary or the seed entries.
+        /// </summary>
+        private bool bSeeded;
+        /// <summary>
         /// These fields are only set by Load. They exist so their addresses can be passed with ref
         /// to the hooks.
         /// </summary>
@@ -51,11 +69,20 @@
         /// <summary>
         /// Returns the screen as IILBO, and also keeps it as IContext in ISMContext. If the loaded
         /// object lacks either interface, the cast throws InvalidCastException and the test fails
-        /// here.
-        /// </summary>
-        private IILBO Load(string sScreen)
+        /// here. With bSeedItems set, the seed entries go into htPassedItems before any hook sees
+        /// it, and AssertPassed then expects exactly those entries.
+        /// </summary>
+        private IILBO Load(string sScreen, bool bSeedItems = false)
         {
             object oScreen = Program.LoadScreen(sScreen);
+            bSeeded = bSeedItems;
+            if (bSeedItems)
+            {
+                foreach (KeyValuePair<string, object> kvItem in htSeedItems)
+                {
+                    htPassedItems[kvItem.Key] = kvItem.Value;
+                }
+            }
             htContextItems = htPassedItems;
             ISManager = oSessionManager;
             IMsg = oSessionManager.GetMessageObject();
@@ -78,8 +105,22 @@
             Assert.Null(IHandler);
             Assert.Same(IPassedBroker, IDBroker);
             Assert.Same(oScreen, ISMContext);
-            // Beyond identity, the passed dictionary must also have no entries added by any hook.
-            Assert.Empty(htContextItems);
+            if (!bSeeded)
+            {
+                // Beyond identity, the passed dictionary must also have no entries added by any hook.
+                Assert.Empty(htContextItems);
+                return;
+            }
+            // A seeded dictionary must hold exactly the seed entries: the count catches an added or
+            // dropped entry, and the identity of each value catches one that was replaced, even by
+            // an equal copy.
+            Assert.Equal(htSeedItems.Count, htContextItems.Count);
+            foreach (KeyValuePair<string, object> kvItem in htSeedItems)
+            {
+                object oValue;
+                Assert.True(htContextItems.TryGetValue(kvItem.Key, out oValue), "missing context item " + kvItem.Key);
+                Assert.Same(kvItem.Value, oValue);
+            }
         }
 
         /// <summary>
@@ -267,6 +308,36 @@
 
         [Theory]
         [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
+        public void SeededItemsSurviveConstructAndPreProcess(string sScreen)
+        {
+            IILBO oScreen = Load(sScreen, true);
+
+            // The same hooks and answers as the construct, initialize, reset and pre-process jobs,
+            // but the dictionary arrives holding the seed entries.
+            Assert.True(oScreen.Constructor_Start(ref htContextItems));
+            Assert.True(oScreen.Constructor_After_InitializeControls(ref htContextItems));
+            Assert.True(oScreen.Constructor_After_AddViewInfo(ref htContextItems));
+            Assert.True(oScreen.Constructor_End(ref htContextItems));
+            oScreen.InitializeControls_Start(ref htContextItems);
+            oScreen.InitializeControls_End(ref htContextItems);
+            oScreen.AddViewInfo_Start(ref htContextItems);
+            oScreen.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
+            oScreen.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
+            oScreen.ResetControls_Start(ref htContextItems);
+            oScreen.ResetControls_End(ref htContextItems);
+            Assert.True(oScreen.PreProcess1_Start(ref htContextItems));
+            Assert.True(oScreen.PreProcess1_End(ref htContextItems));
+            Assert.True(oScreen.PreProcess2_Start(ref htContextItems));
+            Assert.True(oScreen.PreProcess2_After_ExecuteService(ref htContextItems));
+            Assert.True(oScreen.PreProcess2_End(ref htContextItems));
+            Assert.True(oScreen.PreProcess3_Start(ref htContextItems));
+            Assert.True(oScreen.PreProcess3_After_ExecuteService(ref htContextItems));
+            Assert.True(oScreen.PreProcess3_End(ref htContextItems));
+            AssertPassed(oScreen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
         public void TaskAnswersTrueWithNoURL(string sScreen)
         {
             IILBO oScreen = Load(sScreen);
@@ -360,5 +431,51 @@
             Assert.Equal("the stage failed", ex.Message);
             AssertPassed(oScreen);
         }
+
+        [Theory]
+        [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
+        public void SeededItemsSurviveTaskAndErrorHandlers(string sScreen)
+        {
+            IILBO oScreen = Load(sScreen, true);
+            bool bServiceResult = true;
+            Exception ex = new Exception("the stage failed");
+            string sLinkID = "lnkNotes";
+            string sDataItemName = "txtRemarks";
+            Int64 nInstance = 1;
+            string sTargetURL;
+
+            Assert.True(oScreen.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems));
+            Assert.True(oScreen.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(oScreen.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(oScreen.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oScreen.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(oScreen.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ex));
+            Assert.Equal("", oScreen.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems, ref ex));
+            AssertPassed(oScreen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
+        public void SeededItemsSurviveAsyncTask(string sScreen)
+        {
+            IILBO oScreen = Load(sScreen, true);
+            IIlboCallOut ICallOut = (IIlboCallOut)oScreen;
+            AsyncCallback cb = delegate { };
+            VWRequestState reqState = new VWRequestState();
+            IAsyncResult ar = Task.CompletedTask;
+            bool bServiceResult = true;
+            Exception ex = new Exception("the stage failed");
+
+            Assert.True(ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
+            Assert.True(ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
+            Assert.True(ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(ICallOut.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
+            AssertPassed(oScreen);
+        }
     }
 }
